A teacher who opens the score list of an exam sees marks row by row, but nothing adds them up. To learn how many candidates on the page passed, were absent or have something irregular noted, the teacher has to count rows by eye. Please show totals for the current page under the grid: passes out of marked results for both result columns, the number absent, and the number with an irregularity. The figures must be clearly labelled as covering this page only and must follow filtering and paging. Students should not see them.

Today ExamList_RowDataBound runs for every grid row, but by its own summary it changes only data rows. The handler finishes a data row by filling column 6, with "-" when there is nothing irregular to report, and then the method ends. No figure survives from one row to the next, so the grid has nothing to put under its columns. A teacher's page is simply list.data.rows handed over for binding, and any counting is left to the reader.

The footer row of the GridView is the natural home for the totals. It is bound after the data rows, so anything counted while those rows are bound is complete by the time the footer event arrives. It also keeps each total under the column it describes. I consider putting the figures into the page title instead, but a title is detached from the columns and several numbers in it would be hard to read. A separate label would need a new control in the markup, while the footer needs only ShowFooter.

I keep six counters on the page object and tally them at the end of the data-row branch, where subPass, objScore, examState and list are all in scope. One block there is easier to follow than increments scattered through the handler. The cost is that the test objScore >= exam.PassScore is stated in the tally as well as, probably, where the row's own mark is written. The two have to stay in step, and the comment on the block says so. Computing the totals from dataSource before binding would move the pass rule even further away from the rows.

Take a page of three rows with a PassScore of 60. Their SubPassed values are true, false and null, their objective scores are 75, 60 and 45, the third row is in a state before OnExamination, and only the second has an entry in list. Under the present lines column 6 of the first and third rows ends as "-" and nothing appears below the grid. Under the new lines the footer reads "本页合格 1/2" in column 2, "本页合格 2/3" in column 3, "本页缺考 1" in column 5 and "本页异常 1" in column 6. The null SubPassed is left out of the denominator, and the score of exactly 60 counts as a pass.

Null values need care. A row without an objective score adds to neither side of that ratio, so an unmarked sheet does not look like a failure. The comparison examState < Enum_ExamState.OnExamination is false when examState is null, so an unknown state is not counted as absent. An absent candidate who does carry a score still counts in the objective ratio, because that total is about recorded scores and not about attendance.

The counters go back to zero in the teacher branch just before the grid is bound. That matters because one postback can probably raise more than one event that rebinds the list, for instance a changed class together with a click, and without the reset the second pass would add to the first. ShowFooter is switched on in the same branch, so the student path never turns it on, and the footer code checks ShowFooter before writing. Every text starts with 本页 because only the fetched page is counted.

I write into the existing footer cells and do not merge them into one wide cell. Postbacks that restore the grid from ViewState without rebinding recreate one cell per column, and a merged cell would then sit beside leftover empty ones. The footer row also gets TableSection set to TableFooter, so that browser code working on the table body need not treat it as a candidate. Whether any such script counts rows across the whole table still has to be checked.

The summary on ExamList_RowDataBound has to change too, since the footer row is now filled. The judging exam list links here with only an examid, and that link needs nothing new. A test should bind a mixed page like the one above and check all four footer texts, bind twice in one request to confirm that the totals do not double, and confirm that a student's page has no totals.

@@ -244,6 +244,16 @@
         IEnumerable<AnswerSheet> dataSource;
         AnswerSheetBLL answerSheetBLL;
         /// <summary>
+        /// Totals of the page being bound, counted row by row in ExamList_RowDataBound and shown in
+        /// the grid footer for teachers.
+        /// </summary>
+        private int subMarked;
+        private int subPassed;
+        private int objMarked;
+        private int objPassed;
+        private int absentCount;
+        private int abnormalCount;
+        /// <summary>
         /// Clamps the page number, builds a role-specific filter, fetches one page of sheets, binds
         /// the grid and stores the new page count.
         /// </summary>
@@ -346,6 +356,10 @@
             else if (UserKind.ToLower() == "Teacher".ToLower())
             {
                 dataSource = list.data.rows;
+                // The footer carries the totals of this page; they restart here because one
+                // postback may bind the grid more than once.
+                subMarked = subPassed = objMarked = objPassed = absentCount = abnormalCount = 0;
+                ExamList.ShowFooter = true;
             }
 
             var v = dataSource.ToList();
@@ -495,7 +509,8 @@
 
         /// <summary>
         /// Runs for every grid row, header included, and loads the exam each time to get PassScore;
-        /// only data rows are changed.
+        /// data rows are marked and counted, and the footer row, when shown, receives the totals of
+        /// the page.
         /// </summary>
         protected void ExamList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -594,6 +609,36 @@
                 {
                     e.Row.Cells[6].Text = "-";
                 }
+                /*-本页合计-*/
+                // The conditions here must stay the same as those behind the marks in the row, so
+                // that the footer agrees with what the rows show.
+                if (subPass != null)
+                {
+                    subMarked++;
+                    subPassed += subPass.Value ? 1 : 0;
+                }
+                if (objScore != null)
+                {
+                    objMarked++;
+                    objPassed += objScore >= exam.PassScore ? 1 : 0;
+                }
+                if (examState < Enum_ExamState.OnExamination)
+                {
+                    absentCount++;
+                }
+                if (list.Count > 0)
+                {
+                    abnormalCount++;
+                }
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer && ExamList.ShowFooter)
+            {
+                // The footer is bound after all data rows, so the counters are complete here.
+                e.Row.TableSection = TableRowSection.TableFooter;
+                e.Row.Cells[2].Text = "本页合格 " + subPassed + "/" + subMarked;
+                e.Row.Cells[3].Text = "本页合格 " + objPassed + "/" + objMarked;
+                e.Row.Cells[5].Text = "本页缺考 " + absentCount;
+                e.Row.Cells[6].Text = "本页异常 " + abnormalCount;
             }
         }
 
